The comments on `ConnectionState`, `JoinType` and `OwnershipOption` quote numeric values, but those numbers only hold while nobody reorders the members or inserts a new one. A harmless-looking change could silently shift them and break whatever has stored or compiled in the old numbers. The quoted values should hold whatever the declaration order, with today's numbers unchanged and the comments saying what is guaranteed.

`ConnectionState`, `JoinType` and `OwnershipOption` all take their numbers from declaration order, yet their comments treat those numbers as facts. `InitializingApplication` is documented as 4, `JoinType` as running from 0 to 3, and the three ownership options carry (0), (1) and (2). Nothing in the declarations enforces any of it. The comments on the first two even admit that the values are implicit, so the weakness is written down rather than dealt with.

Suppose someone adds a state between `Connecting` and `Connected`. Under the present lines `Connected` goes from 2 to 3 and `InitializingApplication` from 4 to 5, with no compiler complaint and a comment that is now wrong. Likewise, putting `Request` ahead of `Takeover` makes a stored 1 mean `Request` instead of `Takeover`. With each member assigned its number, the same reordering leaves `Takeover` at 1 and `Request` at 2, and the inserted state leaves `Connected` at 2 and `InitializingApplication` at 4. This matters because C# bakes enum constants into compiled callers, and an ownership setting is probably saved as a plain integer in scenes or prefabs; I infer that and have not checked it.

I could delete the numbers from the comments instead, but that only hides the dependency. Assigning just the last member of each enum would keep that one steady while the ones before it still drift. So I give every member its own number, exactly the one it has today. Names, order and underlying type stay as they are, so source that compares by name behaves as before; the matching code, for example, checks the client state against `ConnectionState.Connecting`, which is 1 before and after.

Explicit numbers bring one trap of their own. A member inserted after `Connecting` without a number gets 2, the same as `Connected`, and C# accepts duplicate enum values silently. The two would then compare equal. For that reason the comments on `ConnectionState` and `JoinType` tell the next person to pick an unused number. `OwnershipOption` already shows the number beside each option, so its comments remain correct as they stand. The comment on `InitializingApplication` has to change in any case, since calling the value implicit becomes false, and it currently gives only the number and says nothing about the state; I word that part no more specifically than the name allows. The `JoinType` summary needs the same correction and gains a few words on what the type describes.

A test should cast each member to `int` and compare it with a literal: 0 to 4 for the connection states, 0 to 3 for the join types, 0 to 2 for the ownership options. It should also check that the values within each enum are distinct, which catches the duplicate case. These assertions pass on the present lines too, and that is the point: they show that no number moves now and fail if one moves later.

@@ -1,35 +1,40 @@
 #pragma warning disable 1591
 
 /// <summary>Connection states of the client.</summary>
+/// <remarks>
+/// The values are fixed and do not depend on the order of the members.
+/// Give a new state its own, unused number and never renumber an existing one.
+/// </remarks>
 public enum ConnectionState
 {
     /// <summary>Peer is created but not used yet.</summary>
-    Disconnected,
+    Disconnected = 0,
 
     /// <summary>Connecting to master (includes connect, authenticate and join server steps).</summary>
-    Connecting,
+    Connecting = 1,
 
     /// <summary>Connected to master server (enables room list and game creation).</summary>
-    Connected,
+    Connected = 2,
 
     /// <summary>The client disconnects (from any server).</summary>
-    Disconnecting,
+    Disconnecting = 3,
 
     /// <summary>
-    /// InitializingApplication takes the implicit value 4, after Disconnecting.
+    /// The application is initializing. The value is fixed at 4.
     /// </summary>
-    InitializingApplication	
+    InitializingApplication = 4
 }
 
 /// <summary>
-/// The values are implicit, from CreateGame=0 to JoinOrCreateOnDemand=3.
+/// The ways to get into a game: creating it, joining it or a mix of both.
+/// The values are fixed, from CreateGame=0 to JoinOrCreateOnDemand=3. Give a new type an unused number.
 /// </summary>
 internal enum JoinType
 {
-    CreateGame,
-    JoinGame,
-    JoinRandomGame,
-    JoinOrCreateOnDemand
+    CreateGame = 0,
+    JoinGame = 1,
+    JoinRandomGame = 2,
+    JoinOrCreateOnDemand = 3
 }
 
 /// <summary>
@@ -105,13 +110,13 @@
 public enum OwnershipOption
 {
     /// <summary>(0) Owner is the creator of the object. Ownership can't be transfered. </summary>
-    Fixed,
+    Fixed = 0,
 
     /// <summary>(1) Any player can request ownership of this object. First come, first get. </summary>
-    Takeover,
+    Takeover = 1,
 
     /// <summary>(2) The current owner has to accept transfer of ownership.</summary>
-    Request,
+    Request = 2,
 }
 
 
